The rotate-speed multiplier of the last-stand state goes wrong when master authority changes hands while the state is running. A peer that starts as master and then loses that role keeps the multiplier after the state stops. A peer that becomes master midway never gets it, and on stopping tries to remove an entry it never added. The multiplier should be in effect exactly while the state runs on the current master, follow a change of authority during the state, and always be gone once the state stops. Behaviour under unchanged authority must stay the same.

The state treats its rotate-speed multiplier as a pair: Start adds an entry to character.RotateSpeedMultiplier and keeps the handle, and Stop removes the entry behind that handle. Both halves sit behind Authority.IsMaster(character.World), and each half asks that question afresh. The pairing therefore holds only if the answer is the same at both moments, and nothing in the state ensures that. Update, the one method that runs in between, only sets IsDone.

Two sequences break it. In the first, IsMaster is true at Start and false at Stop: the entry goes in, the condition in Stop fails, and the entry stays on the character with nothing left that would remove it. In the second, IsMaster is false at Start and true at Stop: nothing is added, yet Stop calls Remove with a multiplierHandle that this run never assigned. That handle is either the default value or a leftover from an earlier run, and what Remove does with it depends on MathCombo, which I would rather not rely on.

With values, suppose LastStandRotateSpeedMultiplier is 0.5 and the combination is a plain product, as the name suggests. On a peer that goes from master to non-master during the state, the present lines leave 0.5 in place after Stop, and a second last stand that again starts as master adds another 0.5, so the character probably turns at a quarter of its speed. With the new lines, the first Update after the loss of authority removes the entry, the combination is back to what it was before Start, and the second run adds a single 0.5. In the opposite direction, a peer that gains authority midway has no 0.5 at all under the present lines; under the new ones it gets it at its next Update and gives it back in Stop.

The root cause is that Stop asks who is master now when it needs to know whether this instance has added an entry. I record that fact directly in a bool, hasMultiplier, set next to the Add and cleared next to the Remove. I considered testing the handle itself against null or its default, but I do not know whether MathCombo.Handle is a class or a struct, nor whether its default value could be a valid handle. A separate flag is right in either case and reads plainly.

Fixing only Stop would cure the leak and the stray Remove, but the new master would still run the rest of the state without the multiplier, and the old one would hold it until Stop. Since the condition in Start expresses that the multiplier belongs to the master, I want that to be true for the whole state. So the decision moves into one method, SyncRotateSpeedMultiplier, which compares the current authority with what is held and adds or removes accordingly. Start calls it where the old block stood, and Update calls it after setting IsDone.

Stop does not go through the sync, because on a master that would keep the entry. It calls RemoveRotateSpeedMultiplier, which looks only at hasMultiplier and ignores authority. Removing on a peer that has just lost the role is correct, because the handle came from an Add made by this very instance. If RotateSpeedMultiplier rejects changes from a non-master, that would need a closer look, but I see no sign of it in these lines, and the check in front of Remove probably only mirrors the one in Start.

A few edge cases follow. If authority is gained in the same Update that sets IsDone to true, the entry is added and Stop takes it out again, which is harmless. If authority flips several times, each flip gives at most one Add or one Remove, since the flag blocks repeats. The multiplier value is read when the entry is added, so a peer that takes over midway uses the value current at that moment. The last-stand component builds this state once with itself as an argument and switches IsActive on and off, so the constructor and that field stay as they are.

The look elevation override and the legs controller need no such treatment, because Start and Stop handle them without asking about authority. Two comments do need mending: the header describes the multiplier as something added once at the start, and the summary on multiplierHandle says it is set in Start and used only where Authority.IsMaster holds. Neither would be true any more.

A test should pin down the number of entries in RotateSpeedMultiplier across four runs: master throughout, non-master throughout, master lost midway, and master gained midway. The first expects one entry while running and none after Stop, as today; the second expects none at any time and no Remove call. The third expects the entry to go at the next Update, the fourth expects it to appear at the next Update, and both expect none after Stop. A case where authority is lost with no Update before Stop is worth adding, because there only the flag ensures the removal.

@@ -2,8 +2,8 @@
  * Runs a character's main last-stand state. It may start only while the public IsActive flag is
  * set and the character is alive, and Update marks it done once either stops holding. Start sets
  * the last-standing animation flag, overrides the look elevation range and activates the legs
- * controller. On the master authority it also adds a rotate-speed multiplier. Stop reverses each
- * step.
+ * controller. While the state runs on the master authority the character also has a rotate-speed
+ * multiplier; Update adds or removes it when the authority changes. Stop reverses each step.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.Animation;
@@ -25,10 +25,16 @@
         private readonly Range<float> VerticalLookLimits = new Range<float>(-12f, 70f);
 
         /// <summary>
-        /// Holds the entry added in Start so that Stop removes that same multiplier; it is set and
-        /// used only where Authority.IsMaster holds.
+        /// Holds the entry added to the character's rotate-speed multiplier so that the same entry
+        /// is removed later; it is meaningful only while hasMultiplier is set.
         /// </summary>
         private MathCombo.Handle multiplierHandle;
+
+        /// <summary>
+        /// Tells whether this state has added its multiplier and not yet removed it. The authority
+        /// can change while the state runs, so it cannot answer that question.
+        /// </summary>
+        private bool hasMultiplier;
         
         public LastStand(CharacterComponent character, LastStandEnhancementComponent lastStand)
         {
@@ -51,10 +57,7 @@
             character.SetLookElevationRangeOverride(VerticalLookLimits);
             animator.LegsController.Activate(Angle.FromDegrees(20), Angle.FromDegrees(20), Time.FromSeconds(.8f));
 
-            if (Authority.IsMaster(character.World))
-            {
-                multiplierHandle = character.RotateSpeedMultiplier.Add(lastStand.LastStandRotateSpeedMultiplier);
-            }
+            SyncRotateSpeedMultiplier();
         }
 
         public override void Stop()
@@ -65,15 +68,45 @@
             character.RemoveLookElevationRangeOverride();
             animator.LegsController.Deactivate();
 
-            if (Authority.IsMaster(character.World))
-            {
-                character.RotateSpeedMultiplier.Remove(multiplierHandle);
-            }
+            RemoveRotateSpeedMultiplier();
         }
 
         public override void Update(Time dt)
         {
             IsDone = !IsActive || !health.Alive;
+
+            SyncRotateSpeedMultiplier();
+        }
+
+        /// <summary>
+        /// Adds the multiplier on the master if it is not held yet, and removes it again if it is
+        /// held but the master authority has been lost.
+        /// </summary>
+        private void SyncRotateSpeedMultiplier()
+        {
+            bool isMaster = Authority.IsMaster(character.World);
+
+            if (isMaster && !hasMultiplier)
+            {
+                multiplierHandle = character.RotateSpeedMultiplier.Add(lastStand.LastStandRotateSpeedMultiplier);
+                hasMultiplier = true;
+            }
+            else if (!isMaster)
+            {
+                RemoveRotateSpeedMultiplier();
+            }
+        }
+
+        /// <summary>
+        /// Removes the multiplier if this state has added it, whoever is master now.
+        /// </summary>
+        private void RemoveRotateSpeedMultiplier()
+        {
+            if (hasMultiplier)
+            {
+                character.RotateSpeedMultiplier.Remove(multiplierHandle);
+                hasMultiplier = false;
+            }
         }
     }
 }
